The progress ring can only fill clockwise from twelve o'clock. Some screens need the same ring to fill the other way, for example a countdown or a mirrored layout, and today that means shipping a second control or a flipped image. The control should take a direction setting that can be bound or set in XAML, clockwise or counter-clockwise. Clockwise stays the default so existing uses look exactly as they do now. Changing the setting at runtime should redraw the ring straight away, the same way a change to the percentage does.

Today OnRender builds the clip polygon for one fixed direction. It starts at the centre and goes up to the top middle. It adds the top-right, bottom-right, bottom-left and top-left corners once Angle passes -3π/4, -π/4, π/4 and 3π/4. It then closes on the rotated end point from GetRotatedPoint. The header comment says the wedge "grows clockwise from twelve o'clock", and nothing in the drawing code reads any setting that could change that. So the direction is baked into which corners are used and into the sign of the rotation.

A counter-clockwise wedge is the clockwise wedge mirrored about the vertical line through the centre. The start point (width/2, height/2) and the top-middle point (width/2, 0) both lie on that line, so they don't move. Every corner swaps left for right. The rotated end point moves from width/2 + rx to width/2 - rx. The thresholds on Angle stay the same, because they measure how far the sweep has gone, not which side it is on. So the cleanest way to add the option is to keep the existing polygon logic and pass each off-axis point through one small mirroring helper. That helper returns new Point(RenderSize.Width - X, Y) when the direction is counter-clockwise and returns the point unchanged otherwise.

The code suggests another route: negate Angle, or change the sign in the rotation formula in GetRotatedPoint, and rewrite the corner conditions with a second set of points. That doubles the branch logic in OnRender and needs a parallel set of thresholds that must be kept in step. It also changes what Angle means, and Angle is a protected property that a subclass may read. A pure mirror leaves Angle, Percentage and GetRotatedPoint untouched and puts the whole difference in one place.

For the setting itself I use System.Windows.Media.SweepDirection, which the file can already reach through its System.Windows.Media import. It has exactly the two values needed, Clockwise and Counterclockwise, and WPF authors already know it from ArcSegment. It becomes a public dependency property named SweepDirection, defaulting to SweepDirection.Clockwise, registered with the shared OnPropertyChanged callback. That callback calls InvalidateVisual, so switching the direction at runtime redraws immediately, just as a change to Radius, SegmentColor, StrokeThickness or Angle does. The doc comment on OnPropertyChanged lists those properties, so it has to name the new one as well. The property and the enum share a name. C# resolves SweepDirection.Clockwise in the metadata and SweepDirection.Counterclockwise in the helper through the usual rule for a member named after its own type, the same way Visibility is handled on UIElement.

Because the default is Clockwise and the helper returns its argument unchanged in that case, every existing use renders exactly the same polygon as today. The image is still drawn at m_imageRect without mirroring. Only the clip region flips, so the image is revealed in the other direction while keeping its own orientation. That is the point of the option: the artwork stays as it is.

Example with a 100 by 100 render size and Percentage 0.25: Angle is -π/2. GetRotatedPoint gives x = -100 · sin(-π/2) = 100 and y ≈ 0, so the point is (150, 50). Only the first corner condition holds (-π/2 > -3π/4). Clockwise, the polygon is (50,50), (50,0), (100,0), (150,50), which reveals the top-right quadrant, the same as today. Counter-clockwise it becomes (50,50), (50,0), (0,0), (-50,50), which reveals the top-left quadrant.

Edge cases: at Percentage 0, Angle is -π and the rotated point is (50, -50), straight above the centre. Mirroring leaves it at (50, -50), so the wedge is still degenerate and nothing is drawn in either direction. At Percentage 1, Angle is π. All four corners are added and the end point is again above the centre, so both directions cover the whole square. Near 0.5 the end point lies straight below the centre and maps onto itself, so both directions show the right half and the left half at the same progress. That is what a mirrored ring should look like.

The comments in OnRender describe the corner order as top-right first, then bottom-right, bottom-left and top-left. That is only true clockwise, so the comment has to describe the mirrored order too: top-left, bottom-left, bottom-right, top-right. It should also say why the centre and top-middle points are left unwrapped. The header comment's "grows clockwise" also needs to become "clockwise by default, or counter-clockwise".

A test should pin down that the default remains Clockwise. It should also check that, for a fixed size and percentage, the counter-clockwise clip bounds are the horizontal mirror of the clockwise ones. At 0.25 on a 100 by 100 control the clip intersected with the control should cover x from 50 to 100 clockwise and x from 0 to 50 counter-clockwise. A last check: setting the property should invalidate the visual, which follows from registering it with OnPropertyChanged.

@@ -1,6 +1,8 @@
 /*
- * Draws a progress ring by clipping a single image to a pie-shaped wedge that grows clockwise from
- * twelve o'clock. Percentage is converted to Angle, and a change to Angle or to any other
+ * Draws a progress ring by clipping a single image to a pie-shaped wedge that grows from twelve
+ * o'clock, clockwise by default or counter-clockwise when SweepDirection asks for it. The
+ * counter-clockwise wedge is the clockwise one mirrored about the vertical centre line; the image
+ * itself is never mirrored. Percentage is converted to Angle, and a change to Angle or to any other
  * registered drawing property invalidates the visual. OnRender then rebuilds the clip polygon from
  * the centre, the top edge, the corners the sweep has passed and the rotated end point. It draws
  * the image inside that polygon.
@@ -72,6 +74,22 @@
         }
 
         /// <summary>
+        /// DependencyProperty for SweepDirection property
+        /// </summary>
+        public static readonly DependencyProperty SweepDirectionProperty =
+            DependencyProperty.Register("SweepDirection", typeof(SweepDirection), typeof(CircularProgressControl),
+                new PropertyMetadata(SweepDirection.Clockwise, new PropertyChangedCallback(OnPropertyChanged)));
+
+        /// <summary>
+        /// Direction in which the wedge grows from twelve o'clock. Clockwise by default.
+        /// </summary>
+        public SweepDirection SweepDirection
+        {
+            get { return (SweepDirection)GetValue(SweepDirectionProperty); }
+            set { SetValue(SweepDirectionProperty, value); }
+        }
+
+        /// <summary>
         /// DependencyProperty for Percentage property
         /// </summary>
         public static readonly DependencyProperty PercentageProperty =
@@ -114,8 +132,8 @@
         }
 
         /// <summary>
-        /// Shared by Radius, SegmentColor, StrokeThickness and Angle, so a change to any of them
-        /// makes OnRender run again.
+        /// Shared by Radius, SegmentColor, StrokeThickness, SweepDirection and Angle, so a change
+        /// to any of them makes OnRender run again.
         /// </summary>
         private static void OnPropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs args)
         {
@@ -146,36 +164,39 @@
             ClipPathFigure.Segments.Add(lineSegment);
 
             // Each corner is added once the sweep passes its diagonal, keeping the polygon outside
-            // the arc. Top-right is added after 12.5% (-3π/4), bottom-right after 37.5%,
-            // bottom-left after 62.5% and top-left after 87.5%.
+            // the arc. Clockwise, top-right is added after 12.5% (-3π/4), bottom-right after 37.5%,
+            // bottom-left after 62.5% and top-left after 87.5%. Counter-clockwise, each corner goes
+            // through ApplySweepDirection, so the same thresholds reach top-left, bottom-left,
+            // bottom-right and top-right in turn. The centre and the top middle lie on the mirror
+            // line and need no mapping.
             if (Angle > -3d / 4d * System.Math.PI)
             {
-                lineSegment = new LineSegment(new Point(width, 0), true);
+                lineSegment = new LineSegment(ApplySweepDirection(new Point(width, 0)), true);
                 ClipPathFigure.Segments.Add(lineSegment);
             }
 
             if (Angle > -System.Math.PI / 4d)
             {
-                lineSegment = new LineSegment(new Point(width, height), true);
+                lineSegment = new LineSegment(ApplySweepDirection(new Point(width, height)), true);
                 ClipPathFigure.Segments.Add(lineSegment);
             }
 
             if (Angle > System.Math.PI / 4d)
             {
-                lineSegment = new LineSegment(new Point(0, height), true);
+                lineSegment = new LineSegment(ApplySweepDirection(new Point(0, height)), true);
                 ClipPathFigure.Segments.Add(lineSegment);
             }
 
             if (Angle > 3d / 4d * System.Math.PI)
             {
-                lineSegment = new LineSegment(new Point(0, 0), true);
+                lineSegment = new LineSegment(ApplySweepDirection(new Point(0, 0)), true);
                 ClipPathFigure.Segments.Add(lineSegment);
             }
 
             // The closing edge runs to the rotated end point, which lies a full control height
             // from the centre. For a square control that is outside the image, so the clip covers
-            // the whole swept area.
-            lineSegment = new LineSegment(GetRotatedPoint(), true);
+            // the whole swept area. It is mirrored like the corners for a counter-clockwise sweep.
+            lineSegment = new LineSegment(ApplySweepDirection(GetRotatedPoint()), true);
             ClipPathFigure.Segments.Add(lineSegment);
 
             ClipPathGeometry.Figures.Add(ClipPathFigure);
@@ -199,6 +220,18 @@
             double x = (StartingPoint.X * cosTheta) - (StartingPoint.Y * sinTheta);
             double y = (StartingPoint.X * sinTheta) + (StartingPoint.Y * cosTheta);
             return new Point((x + (RenderSize.Width / 2)), (y + (RenderSize.Height / 2)));
+        }
+
+        private Point ApplySweepDirection(Point point)
+        {
+            // The wedge is always built clockwise. For a counter-clockwise sweep it is mirrored
+            // about the vertical centre line, so the twelve o'clock start stays in place and the
+            // wedge grows towards the left instead of the right.
+            if (SweepDirection == SweepDirection.Counterclockwise)
+            {
+                return new Point(RenderSize.Width - point.X, point.Y);
+            }
+            return point;
         }
         #endregion Protected Function
 
